Moving the HUD clear of the ad banner damages the layout. Whenever the banner appears or goes away, every rect in the "move up" list has its whole anchored position overwritten. Its authored x is lost and its authored y is replaced by the banner height, and once the banner is gone the rect is left at the origin. The change check also compares a scaled value with a raw one. On scaled canvases the rects are reassigned every update, and a change in canvas scale can go unnoticed. The rects should keep their authored positions, be lifted by exactly the banner height, and return to those positions afterwards.

Today `AdjustTransformsPositionAccordingToBannerHeight` asks the banner SDK for the current banner rect. It stores the height divided by `mainCanvas.scaleFactor` in `lastBannerHeight`. When it decides something changed, it writes `Vector2.up * lastBannerHeight` into the `anchoredPosition` of every entry in `transformsToMoveUpWhenBanner`. The comments already admit two problems, and both are real.

The first problem is the assignment. It replaces the whole vector, so a rect authored at anchored position (-40, 30) becomes (0, 50) when a 100-pixel banner shows on a canvas with scale factor 2. Its horizontal placement is gone, and its own 30 units of vertical margin are replaced rather than added to. When the banner disappears, the else branch sets `lastBannerHeight` to 0 and the same loop writes (0, 0). The rect never returns to (-40, 30). After one banner the HUD is only correct if every lifted rect happened to be authored at the origin.

The second problem is the comparison `lastBannerHeight != rect.height`. The stored value is in canvas units and `rect.height` is in pixels. With scale factor 2 and a 100-pixel banner, the first update stores 50. Every later update compares 50 with 100 and finds a change, so all rects are reassigned on every frame for as long as the banner is reported. The opposite case is worse. If the scale factor goes from 1 to 2 while the banner stays at 100 pixels, the stored 100 equals the raw 100, so nothing is recomputed. The rects stay lifted by 100 units when they should be lifted by 50.

The fix for the first problem is to stop deriving positions from nothing. I remember each rect's authored anchored position as a base and always write base plus `Vector2.up * height`. A height of 0 then naturally restores the authored layout, and the x component is never touched. With the base, the earlier example gives (-40, 80) while the banner is up and (-40, 30) after it goes. An alternative the code itself suggests is to read the current position and add the difference between the old and new heights. That accumulates float error and breaks if anything else moves the rect in between. A stored base is simpler and exact.

The second problem needs its own state. I keep the last raw pixel height and the scale factor it was divided by in two new private fields, `lastBannerPixelHeight` and `lastScaleFactor`. A change is then either a different pixel height or a different scale. Both are compared with `Mathf.Approximately` rather than `!=`, since they are floats coming from the SDK and the canvas scaler. `lastBannerHeight` keeps its meaning and its comment stays true: it is still the pixel height divided by the scale factor. With the new check, a steady 100-pixel banner at scale 2 stores 50 once and stops reassigning. A switch from scale 1 to 2 with the same banner moves the rects from 100 to 50.

When to capture the base needs some care. `Awake` looks like the obvious place, but the program probably builds at least part of this HUD from code; the popup infos, for instance, are filled in by scene setup code. In that case `Awake` can run on `AddComponent` before `transformsToMoveUpWhenBanner` is assigned, and capturing there would record nothing. So I capture lazily at the start of each adjustment. If the array reference differs from the one captured last time, or nothing has been captured yet, I record the current positions and treat that as a change, so the current offset is applied to the new rects right away. By then no offset has been written to those rects, so what I read really is their authored position.

Swapping arrays at runtime raises one more point. Rects in the old array may still be lifted. Before recapturing, I write the old array's rects back to their own bases with a height of 0, so no rect is left holding a stale offset just because it was dropped from the list. A null array is treated as empty. Otherwise the null reference and the null stored array would both look uncaptured, and the capture would repeat on every update. I also record an empty base array so the comparison settles.

The remaining edge cases I can name are these. Replacing an element inside the same array instance is not detected, because the check is by reference. A caller that wants a new set of rects should assign a new array, which is what the inspector and code setup both do. Moving a lifted rect from elsewhere while the banner is up will be undone on the next change, because the base wins. That is the point of the base, but it is worth knowing.

The scale factor is read through a small helper that falls back to 1 when the canvas reports zero or less. A scaler in an odd state would otherwise make the division produce infinity and throw the HUD off screen. Treating the pixels as canvas units in that case is the least surprising outcome.

The writes themselves go through one static helper that takes the transforms, their bases and a height, and walks the shorter of the two arrays. The same helper serves the normal update and the restore of a replaced array. Walking the shorter length keeps a mismatched pair from indexing past either end, although the capture always builds them with equal lengths.

Everything the change touches is private. `UpdateState` still calls the adjustment before `HeyzapHelper.RemoveBanner()`, so its comment about reading the size first stays accurate. `StartState`, `FinishState`, and all the HUD setters and public fields keep their signatures and behaviour. The wave, hp, ammo, points and popup behaviour used elsewhere in the program is untouched. The two comments inside the old method described the mismatched comparison and the overwrite. They become false, so they are replaced with comments describing the new comparison and the base-plus-offset write.

The fields go next to `lastBannerHeight`, with summary comments in the same style as the existing one. The helpers go directly after the method that uses them, so the banner logic reads as one block.

A test should pin down a few things. A rect authored off the origin keeps its x while a banner is reported. Its y is the authored y plus the pixel height over the scale factor. It returns exactly to the authored position when the banner stops being reported. A change of scale factor alone, with the same pixel height, moves the rect to the new canvas-unit height. Assigning a new array while a banner is up lifts the new rects and restores the old ones.

@@ -37,6 +37,24 @@
         /// Stored in canvas units: the banner's pixel height divided by the canvas scale factor.
         /// </summary>
         private float lastBannerHeight = 0f;
+        /// <summary>
+        /// The banner's pixel height as last reported, compared with the next report.
+        /// </summary>
+        private float lastBannerPixelHeight = 0f;
+        /// <summary>
+        /// The canvas scale factor lastBannerHeight was computed with. A new scale alone changes
+        /// the height in canvas units, so it is compared as well.
+        /// </summary>
+        private float lastScaleFactor = 1f;
+        /// <summary>
+        /// The array whose authored positions are held in baseAnchoredPositions. When another
+        /// array is assigned, the old rects are put back and the new ones are captured.
+        /// </summary>
+        private RectTransform[] capturedTransforms;
+        /// <summary>
+        /// The authored anchored position of each rect, before any banner offset is added.
+        /// </summary>
+        private Vector2[] baseAnchoredPositions;
         public Image popupImage;
         public Animator popupAnimator;
 
@@ -75,27 +93,74 @@
         }
 
         private void AdjustTransformsPositionAccordingToBannerHeight() {
-            bool changed = false;
+            bool changed = EnsureBasePositionsCaptured();
+            float scaleFactor = GetCanvasScaleFactor();
             Rect rect;
             if(Heyzap.HZBannerAd.GetCurrentBannerDimensions(out rect)) {
-                // The stored value is scaled but the comparison uses the raw height. For example,
-                // a 100-pixel banner with scaleFactor 2 stores 50.
-                if(lastBannerHeight != rect.height) {
-                    lastBannerHeight = rect.height / mainCanvas.scaleFactor;
+                // Raw pixels are compared with raw pixels and the scale with the scale, so a steady
+                // banner is applied once and a new canvas scale still moves the rects. For example,
+                // a 100-pixel banner with scaleFactor 2 stores 50 once and keeps it.
+                if(!Mathf.Approximately(lastBannerPixelHeight, rect.height) ||
+                   !Mathf.Approximately(lastScaleFactor, scaleFactor)) {
+                    lastBannerPixelHeight = rect.height;
+                    lastScaleFactor = scaleFactor;
+                    lastBannerHeight = rect.height / scaleFactor;
                     changed = true;
                 }
             } else if(lastBannerHeight > 0) {
+                lastBannerPixelHeight = 0;
                 lastBannerHeight = 0;
                 changed = true;
             }
 
             if(changed) {
-                foreach(var trans in transformsToMoveUpWhenBanner) {
-                    // The whole anchoredPosition is replaced, so each rect's x is set to 0 and its
-                    // y to the banner height.
-                    trans.anchoredPosition = Vector2.up * lastBannerHeight;
-                }
-            }
+                ApplyBannerOffset(transformsToMoveUpWhenBanner, baseAnchoredPositions, lastBannerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Records the authored positions of the current array the first time it is seen.
+        /// Returns true when a new array was captured, so the current offset gets applied to it.
+        /// </summary>
+        private bool EnsureBasePositionsCaptured() {
+            if(baseAnchoredPositions != null && capturedTransforms == transformsToMoveUpWhenBanner) {
+                return false;
+            }
+
+            // Rects of a replaced array go back to where they were authored before the new array
+            // is captured, so none of them keeps a stale offset.
+            ApplyBannerOffset(capturedTransforms, baseAnchoredPositions, 0f);
+
+            capturedTransforms = transformsToMoveUpWhenBanner;
+            int count = capturedTransforms != null ? capturedTransforms.Length : 0;
+            baseAnchoredPositions = new Vector2[count];
+            for(int i = 0; i < count; i++) {
+                baseAnchoredPositions[i] = capturedTransforms[i].anchoredPosition;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each rect at its authored position lifted by the given height in canvas units.
+        /// A height of 0 restores the authored layout.
+        /// </summary>
+        private static void ApplyBannerOffset(RectTransform[] transforms, Vector2[] basePositions, float height) {
+            if(transforms == null || basePositions == null) {
+                return;
+            }
+
+            int count = Mathf.Min(transforms.Length, basePositions.Length);
+            for(int i = 0; i < count; i++) {
+                // Only y is lifted; the authored x and y stay as the base the offset is added to.
+                transforms[i].anchoredPosition = basePositions[i] + Vector2.up * height;
+            }
+        }
+
+        private float GetCanvasScaleFactor() {
+            // A zero or negative factor would make the division infinite; 1 treats the banner's
+            // pixels as canvas units instead.
+            float scaleFactor = mainCanvas.scaleFactor;
+            return scaleFactor > 0f ? scaleFactor : 1f;
         }
 
         public override void FinishState() {
